The nine columns of the GSTIN list are set up by long runs of near-identical assignments, so the caption, alignment and width of one column are scattered over three lines and hard to compare with the next. Make the captioned columns after GSTIN readable and adjustable at a glance, without that repetition. Captions, alignments and widths on screen must stay exactly as they are.

From ColumnHeader2 to ColumnHeader8 the method repeats the same three statements seven times: Text, then TextAlign, then Width. Only the values differ, yet each has to be picked out of a line that is mostly the field name and the property name. The real risk is the digit in the field name. Someone adding or swapping a column by copying a group can easily leave one of the three lines pointing at the previous column. That still compiles, and it silently overwrites a width or an alignment.

I want each of these columns to be one statement holding its caption, alignment and width. A small private static method that takes the header and those three values does this, and the seven calls then read like a table. I considered parallel arrays with a loop, but they would tie values to columns by position and hide which field gets which width. A call per column keeps the field name beside its values. The alignment has to stay a parameter, because TRADE NAME is left-aligned while the other six are centred, and burying that difference in a default would make it easy to miss.

Two columns do not fit the pattern, and I leave them alone. ColumnHeader1 sets only "GSTIN" and 135 and relies on the default alignment. ColumnHeader9 sets only a width of 20 and deliberately has no caption. Pushing either through the helper would mean assigning a property that is not assigned today, just for the sake of symmetry. The helper sets the properties in the current order, so each header goes through the same sequence of assignments as before.

Take ColumnHeader4. Today its three lines give it the text "FORM-STATUS", centre alignment and a width of 93. With the helper, one call passes "FORM-STATUS", HorizontalAlignment.Center and 93, and the body assigns those same values to Text, TextAlign and Width. ColumnHeader2 is the odd one out: it ends up with "TRADE NAME", HorizontalAlignment.Left and 191 both ways. No value is computed or rounded, so there is no input for which the two forms differ.

The form's constructor calls InitializeControls without arguments, and that call is unaffected. The new method is private, so nothing outside the class can come to depend on it. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters. A test worth having would construct the form and check the caption, alignment and width of all nine columns in order, including the left-aligned TRADE NAME and the captionless last column. A value passed to the wrong header is the one mistake this rewrite could introduce, and the compiler would not catch it.

@@ -190,27 +190,13 @@
             JoinRowListHandlers();
             ColumnHeader1.Text = "GSTIN";
             ColumnHeader1.Width = 135;
-            ColumnHeader2.Text = "TRADE NAME";
-            ColumnHeader2.TextAlign = HorizontalAlignment.Left;
-            ColumnHeader2.Width = 191;
-            ColumnHeader3.Text = "STATUS";
-            ColumnHeader3.TextAlign = HorizontalAlignment.Center;
-            ColumnHeader3.Width = 71;
-            ColumnHeader4.Text = "FORM-STATUS";
-            ColumnHeader4.TextAlign = HorizontalAlignment.Center;
-            ColumnHeader4.Width = 93;
-            ColumnHeader5.Text = "LOGIN-STATUS";
-            ColumnHeader5.TextAlign = HorizontalAlignment.Center;
-            ColumnHeader5.Width = 92;
-            ColumnHeader6.Text = "AXA1-STATUS";
-            ColumnHeader6.TextAlign = HorizontalAlignment.Center;
-            ColumnHeader6.Width = 85;
-            ColumnHeader7.Text = "FROM";
-            ColumnHeader7.TextAlign = HorizontalAlignment.Center;
-            ColumnHeader7.Width = 83;
-            ColumnHeader8.Text = "TO";
-            ColumnHeader8.TextAlign = HorizontalAlignment.Center;
-            ColumnHeader8.Width = 63;
+            SetUpListColumn(ColumnHeader2, "TRADE NAME", HorizontalAlignment.Left, 191);
+            SetUpListColumn(ColumnHeader3, "STATUS", HorizontalAlignment.Center, 71);
+            SetUpListColumn(ColumnHeader4, "FORM-STATUS", HorizontalAlignment.Center, 93);
+            SetUpListColumn(ColumnHeader5, "LOGIN-STATUS", HorizontalAlignment.Center, 92);
+            SetUpListColumn(ColumnHeader6, "AXA1-STATUS", HorizontalAlignment.Center, 85);
+            SetUpListColumn(ColumnHeader7, "FROM", HorizontalAlignment.Center, 83);
+            SetUpListColumn(ColumnHeader8, "TO", HorizontalAlignment.Center, 63);
             // The last column has no caption, so its header shows empty.
             ColumnHeader9.Width = 20;
             // Anchoring to Top only, without Left or Right, keeps the label's distance from the
@@ -360,5 +346,15 @@
             // layout event, such as when the form is shown.
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets the caption, text alignment and pixel width of one column of the GSTIN list.
+        /// </summary>
+        private static void SetUpListColumn(ColumnHeader column, string caption, HorizontalAlignment alignment, int width)
+        {
+            column.Text = caption;
+            column.TextAlign = alignment;
+            column.Width = width;
+        }
     }
 }
